When the product tag report comes out empty, short or with the wrong tags, nothing says why. A data source of the wrong type, items skipped for lacking a positive quantity, a repeated demand that starts from a leftover position, and rows beyond the planned count all pass silently. Please make the report explain itself through standard .NET tracing. Problems should be reported by default. The print plan, the skipped items and the tag placed on each side of each row should be available when someone turns the detail up. The printed tags and row count must stay exactly as they are.

The report decides what to print in two steps, and neither leaves a trace. When the data source is demanded, the handler casts it to List<ProductCode>, keeps the items whose Qty is positive, and works out a row count. Then each detail row places a left tag and a right tag from the running position held in _Index and _QtyCount. If the paper does not match what the operator expected, the only way to learn why is to attach a debugger.

The quietest failure is the cast. It uses `as`, so anything that is not exactly a List<ProductCode> or derived from it becomes null, and the null check then simply skips the filtering. An array of ProductCode holding perfectly good quantities ends up looking the same as having no data at all. I want these cases told apart: a source that is missing, a source of another type, and a proper list in which no item has a positive quantity. Each points to a different mistake by whoever prepares the report.

The second silent step is the filter itself. An item with a quantity of zero or less vanishes with no word about it. That is often legitimate, so I do not treat a single dropped item as a problem. It is still the first thing to ask about when one product is missing from the sheet, so each one gets an informational entry with its code and quantity. If the filter leaves nothing, that does deserve a warning, because a report with no copies is hardly ever what someone wanted.

The third concern is the position. _Index and _QtyCount are fields, and the demand handler does not set them back. If the same report instance is demanded again with a fresh list after printing, the walk starts from wherever it stopped. With a shorter list, _Index can even lie outside it. I could reset the two fields there, but that changes what gets printed, and this work is about making behaviour observable. So I warn when a demand finds the position away from item one, copy one, and leave the position alone. A real fix can follow once the warning shows whether this ever happens.

The fourth is a row that prints after the planned rows are used up. This could probably happen if the document is built twice without a new demand. To notice it I need two small counters: the number of the current row and the number of rows planned. The demand sets the first to zero and fills the second from the same expression that feeds DetailCountOnEmptyDataSource, so the logged plan and the value handed to the report cannot drift apart.

For the output I choose a TraceSource from System.Diagnostics over plain Trace calls or a logging package. It comes with the platform, it can be routed to any listener through configuration, and it separates warnings from detail. A tag run may have hundreds of rows, and writing two entries per row into every debug session would bury the messages that matter. I therefore start the source at the Warning level: problems show up without any setup, while the plan and the per-row entries wait until someone raises the level.

The per-tag entry is needed in two places with the same fields, so it goes into one small helper that takes the side as text. It reads the code, the copy number, the item's quantity and the item's place in the filtered list. Code is the property that the tag's own bindings should already be reading by name, so the log identifies an item the same way as the printed tag. The helper must run before the position moves on, otherwise it would name the next copy and not the one just placed. That is why the left call sits at the top of the row and the right call comes directly before the step that follows the right tag's bindings.

Take three items: A with quantity 3, B with 2 and C with 0. Today the report drops C, counts five copies and sets three rows, all without a word. With the level turned up, the log says that C is left out because its quantity is 0, then that 2 items give 5 copies on 3 rows. Row 1 shows A copies 1 and 2. Row 2 shows A copy 3 on the left and B copy 1 on the right. Row 3 shows B copy 2 on the left and a blank on the right. The number of rows is 3 both before and after.

That last blank needs its own entry. When the final copy lands on the left, the handler clears the right-hand texts and returns early, so the right-hand helper call is never reached. Without a separate line, a reader of the log would see a row with only one side and wonder whether tracing had failed. The entry says that the right tag is blank and why.

Now take an array in place of a list. Today the cast yields null and nothing is reported. Under the new lines a warning names the actual type and the type that was expected. If the source is null, the same warning says it is missing, which also covers a second demand on the same instance, since the handler sets DataSource to null. In that second case the position warning appears as well if the first run moved past the start.

There is one ordering detail to respect. If a stale _Index lies beyond a new, shorter list, the left-hand trace entry indexes the list slightly before the bindings would. The same kind of out-of-range exception surfaces either way, and by then the warning from the demand has already been written, which is exactly the clue that is needed. I do not catch anything, because swallowing that failure would be a change in behaviour.

A test should attach a listener at the Verbose level, demand a list with quantities 3, 2 and 0, and check the left-out entry, the plan of 3 rows, and the six side entries in order. Further cases should cover a wrong type, a null source, a list with only zero quantities, a second demand after printing, and one row too many. Each of these should give its warning at the default level, while a clean run at that level writes nothing. The row count given to the report should be checked alongside, so that the tracing is shown not to alter it.

@@ -9,6 +9,7 @@
 using TorsaZo.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pellelor
@@ -28,6 +29,23 @@
         private int _QtyCount = 1;
         private int _Index;
 
+        /// <summary>
+        /// Warnings are written by default; raise the level of this source in the configuration to
+        /// Information for the print plan or to Verbose for every tag.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource("Pellelor.XtraReport1", SourceLevels.Warning);
+
+        /// <summary>
+        /// One-based number of the row being printed, counted from the last demand. Diagnostics only.
+        /// </summary>
+        private int _RowNo;
+
+        /// <summary>
+        /// Number of rows worked out at the last demand.
+        /// </summary>
+        private int _PlannedRows;
+
         public XtraReport1()
         {
             InitializeComponent();
@@ -37,6 +55,12 @@
         {
             if (_Source != null && _Source.Any())
             {
+                _RowNo++;
+                if (_RowNo > _PlannedRows)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Row {0} prints although only {1} rows were planned.", _RowNo, _PlannedRows);
+                TraceTag("left");
+
                 // Without clearing, each row would add another binding to the same Text property.
                 ClearBindings(labCode, labNo, labBand, labSpecs, labModel, labRetailPrice,
                     lalCode, lalNo, lalBand, lalSpecs, lalModel, lalRetailPrice);
@@ -61,6 +85,8 @@
                         this.lalSpecs.Text = "";
                         this.lalModel.Text = "";
                         this.lalRetailPrice.Text = "";
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Row {0}, right tag: blank, the last copy is on the left.", _RowNo);
                         return;
                     }
                     else _Index++;
@@ -76,6 +102,9 @@
                 this.lalSpecs.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", _Source[_Index], "Specs"));
                 this.lalModel.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", _Source[_Index], "Model"));
                 this.lalRetailPrice.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", _Source[_Index], "RetailPrice"));
+
+                // Traced before the step below, which moves the position to the next copy.
+                TraceTag("right");
 
                 // Same step as for the left tag, so the next row starts at the following copy.
                 if (_QtyCount == _Source[_Index].Qty)
@@ -94,11 +123,38 @@
                 control.DataBindings.Clear();
         }
 
+        /// <summary>
+        /// Traces the copy at the current position; call it before the position advances.
+        /// </summary>
+        private void TraceTag(string side)
+        {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Row {0}, {1} tag: code {2}, copy {3} of {4} (item {5} of {6}).",
+                _RowNo, side, _Source[_Index].Code, _QtyCount, _Source[_Index].Qty,
+                _Index + 1, _Source.Count);
+        }
+
         private void XtraReport1_DataSourceDemanded(object sender, EventArgs e)
         {
+            // The position is not reset here, so a second demand goes on from where printing stopped.
+            if (_Index != 0 || _QtyCount != 1)
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Data source demanded while the position is at item {0}, copy {1}, not at the start.",
+                    _Index + 1, _QtyCount);
+            _RowNo = 0;
+
             _Source = this.DataSource as List<ProductCode>;
             if (_Source != null)
+            {
+                foreach (var item in _Source.Where(x => x.Qty <= 0))
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Left out code {0}: quantity is {1}.", item.Code, item.Qty);
                 _Source = _Source.Where(x => x.Qty > 0).ToList();
+            }
+            else
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No tags planned: data source is {0}, expected List<ProductCode>.",
+                    this.DataSource == null ? "missing" : this.DataSource.GetType().FullName);
             // With no data source, the detail band prints DetailCountOnEmptyDataSource times, and
             // values come from the bindings made per row.
             this.DataSource = null;
@@ -109,7 +165,19 @@
 
             // One row holds two tags, so rows = total copies rounded up. Quantities 3 and 2 give
             // copies = 5 and 5 / 2 + 5 % 2 = 3 rows.
-            this.ReportPrintOptions.DetailCountOnEmptyDataSource = copies / 2 + (copies % 2);
+            _PlannedRows = copies / 2 + (copies % 2);
+            this.ReportPrintOptions.DetailCountOnEmptyDataSource = _PlannedRows;
+
+            // A missing or mistyped source has been reported above.
+            if (_Source != null)
+            {
+                if (copies == 0)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No tags planned: no item has a positive quantity.");
+                else
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Planned {0} items, {1} copies, {2} rows.", _Source.Count, copies, _PlannedRows);
+            }
 
 
         }
